Many of the user-facing texts repeat the same wording word for word: the field names (username, password, email), the 8 to 12 character length range, "already in use", "in this semester", the "device removed" opening, the "you have exceeded the number of" opening, and the class-choice phrase. The comment on the username length text already admits that the range has to be edited in two strings. Each shared phrase should be written once, so that a wording fix cannot leave related messages out of step. Every public text must keep its exact current value and stay a compile-time constant.

The class is a flat list of public const strings, and each one is a complete sentence typed out in full. That keeps each value easy to read on its own. It also means that phrases which must stay identical across messages are retyped every time they appear. The clearest case is the username length rule: the summary above it says the 8 to 12 character range "exists only as words here and in the password length text", so a change to the allowed lengths means editing both strings. That comment records the weakness itself.

The same pattern runs through the rest of the file. The words for username, password and email recur across the required-field rules, the invalid-login text, the length rules, the email format rule and the already-used texts. The password letter rules differ by one word, capital against small, around an identical frame. The device-removal results all open with the same "device removed" phrase and close with the same "in this semester" phrase, and that closing phrase also ends RemoveDeviceExeedMessage. InvalidDeviceMessage and ExeedLessonDownloadingMessage share the "you have exceeded the number of" opening. ClassRequiredRuleMessage and YouHaveToChooseClass both contain the class-choice phrase. If someone rewords the semester phrase in one removal text and misses another, a zero count and a non-zero count of remaining removals end up sounding inconsistent. Nothing in the code would catch that.

I plan to write each repeated phrase once as a private const at the top of the class and build the public constants by joining const strings with +. The C# compiler folds a concatenation of constant strings into a single constant. Every public member therefore stays a true const with a value that is character for character what it is today. This matters for two reasons. First, the file header says callers in other assemblies get these values copied in at build time. Second, the tests use Messages.EmailRequiredRuleMessage as an InlineData attribute argument, and an attribute argument must be a constant expression. A static readonly field or a property would break that test, so either of those is ruled out.

I also considered turning the shared frames into runtime templates, for example a length rule with placeholders filled by string.Format. That would cost the const status, break the attribute usage and force every caller to format. Moving the texts into the Strings resource manager would be a much larger behaviour change, and the header says explicitly that these texts do not pass through it. Constant interpolated strings are another route, but they depend on the language version, while plain + between const strings works everywhere. For this file, plain concatenation is the smallest correct tool.

The fragments are private. Callers only ever name the public texts, and exposing pieces of sentences would invite other code to assemble its own variants, which is the drift this work is meant to stop. Keeping them private also leaves the public surface of Messages unchanged. No caller name changes, and nothing that compiles today stops compiling.

The delicate part is spacing and punctuation at the joins, because the results must match the old literals exactly. Take RemoveDevicesManyChanceMessage. Today it is "تم حذف الجهاز، بقيت لك {0} فرص لحذف الأجهزة في هذا الفصل". The new form joins "تم حذف الجهاز، " (the Arabic comma followed by a space), then "بقيت لك {0} فرص لحذف الأجهزة", then " في هذا الفصل" with its leading space. The result is the same string. A caller running string.Format on it with 3 gets "تم حذف الجهاز، بقيت لك 3 فرص لحذف الأجهزة في هذا الفصل" under both versions. I put each space on the fragment side where it naturally belongs: a trailing space on prefixes and a leading space on suffixes. That keeps the joins mechanical and easy to check.

As a second example, take RegisteringInvalidUsernameLength. It becomes "يجب أن يتكون " plus the username field plus a single space plus the range fragment "من 8 إلى 12 حرفا", which yields "يجب أن يتكون اسم المستخدم من 8 إلى 12 حرفا" exactly as before. The password length text uses the same range fragment, so a future change to the allowed lengths touches one literal. The summary on the username length text therefore has to change, because its claim that the range must be edited in both strings becomes false. I will rewrite it to say that both length texts take the range from one shared fragment.

Some texts stay literal on purpose. RegisteringRepasswordNotMatchMessage uses the dual form of the password noun, which is a different word and not the shared field name, so forcing it into the fragment would be wrong. The two required rules also differ in grammatical agreement: username and email take the masculine "مطلوب" and password takes the feminine "مطلوبة". I therefore keep those endings next to each field and do not build a generic "is required" suffix. I leave the connectivity, disk, subscription-status and social-link texts as they are. Their overlaps are incidental rather than wording that must move together, and rebuilding the links from pieces would only make them harder to read.

PasswordHasChangedMessage contains the password field name mid-sentence, directly followed by an Arabic comma. I join it as "...ربما تم تغيير " plus the field plus "، يرجى تسجيل الدخول من جديد", which preserves the comma position. InvalidDeviceMessage works the same way. Its fixed opening up to the comma and space stays literal, the exceeded-count prefix comes next, and then "الأجهزة المسموح بها لحسابك". Its summary about Helpers.TreatLoginResult stays accurate because the value does not change.

One side effect needs stating. The header's warning about rebuilding callers now also covers the fragments, because editing a private fragment changes every public constant built from it. Those constants are still copied into callers at build time, so the existing warning already covers the situation and stays true without rewording. The doc comments on the removal texts stay true as well: a count of 0 still matches RemoveDevicesZeroChanceMessage, 1 matches the one-chance text, and the many form still carries a single {0}.

A test should pin each affected public constant to its full literal text, written out independently in the test. That way a misplaced space or comma at a join fails loudly and is not silently copied into both sides of the comparison. It should cover at least both length rules, both letter rules, the three required rules, InvalidLoginMessage, both already-used texts, all three removal results and RemoveDeviceExeedMessage, InvalidDeviceMessage, ExeedLessonDownloadingMessage, and the two class-choice texts. A format check on RemoveDevicesManyChanceMessage with a value such as 3 is also worthwhile. The existing InlineData using EmailRequiredRuleMessage compiling at all confirms that the composed members are still constants.

The fragments go in their own region at the head of the class, ahead of the titles, with a short comment explaining that they only feed the public texts. That way anyone editing a message sees where the shared wording lives. The rest of the file keeps its existing grouping by screen, and each public constant stays in its current region and position.

@@ -13,6 +13,26 @@
     /// </summary>
     public static class Messages
     {
+        #region shared wording
+        // Phrases that several texts below repeat word for word. They are private and only feed
+        // the public texts; const strings joined with + are folded by the compiler, so every public
+        // member stays a compile-time constant with the same value as before.
+        private const string UsernameField = "اسم المستخدم";
+        private const string PasswordField = "كلمة المرور";
+        private const string EmailField = "البريد الإلكتروني";
+        private const string ClassChoice = "اختيار الصف الدراسي";
+        /// <summary>
+        /// The allowed length of usernames and passwords, as both register length texts word it.
+        /// </summary>
+        private const string CredentialLengthRange = "من 8 إلى 12 حرفا";
+        private const string PasswordLetterRulePrefix = "يجب أن تحتوي " + PasswordField + " على حرف ";
+        private const string AtLeastOneSuffix = " واحد على الأقل";
+        private const string AlreadyUsedSuffix = " مستعمل من قبل";
+        private const string ExceededCountPrefix = "لقد تجاوزت عدد ";
+        private const string DeviceRemovedPrefix = "تم حذف الجهاز، ";
+        private const string ThisSemesterSuffix = " في هذا الفصل";
+        #endregion
+
         #region titles
         public const string AboutViewTitle = "حول التطبيق";
         public const string GuidesViewTitle = "دليل الاستخدام";
@@ -46,29 +66,29 @@
         #endregion
 
         #region login and register
-        public const string UsernameRequiredRuleMessage = "اسم المستخدم مطلوب";
-        public const string PasswordRequiredRuleMessage = "كلمة المرور مطلوبة";
-        public const string EmailRequiredRuleMessage = "البريد الإلكتروني مطلوب";
-        public const string ClassRequiredRuleMessage = "يرجى اختيار الصف الدراسي";
-        public const string InvalidLoginMessage = "اسم المستخدم أو كلمة المرور غير صحيحة";
+        public const string UsernameRequiredRuleMessage = UsernameField + " مطلوب";
+        public const string PasswordRequiredRuleMessage = PasswordField + " مطلوبة";
+        public const string EmailRequiredRuleMessage = EmailField + " مطلوب";
+        public const string ClassRequiredRuleMessage = "يرجى " + ClassChoice;
+        public const string InvalidLoginMessage = UsernameField + " أو " + PasswordField + " غير صحيحة";
         /// <summary>
         /// Matches the invaliddevice refusal, which Helpers.TreatLoginResult maps to
         /// LoginState.InvalidDevice.
         /// </summary>
-        public const string InvalidDeviceMessage = "لا يمكن تسجيل الدخول من هذا الجهاز، لقد تجاوزت عدد الأجهزة المسموح بها لحسابك";
-        public const string PasswordHasChangedMessage = "تعذر تسجيل الدخول تلقائيا، ربما تم تغيير كلمة المرور، يرجى تسجيل الدخول من جديد";
+        public const string InvalidDeviceMessage = "لا يمكن تسجيل الدخول من هذا الجهاز، " + ExceededCountPrefix + "الأجهزة المسموح بها لحسابك";
+        public const string PasswordHasChangedMessage = "تعذر تسجيل الدخول تلقائيا، ربما تم تغيير " + PasswordField + "، يرجى تسجيل الدخول من جديد";
         /// <summary>
-        /// The 8 to 12 character range exists only as words here and in the password length text,
-        /// so a change to the allowed lengths means editing both strings.
+        /// Both length texts take the 8 to 12 character range from one shared fragment, so a change
+        /// to the allowed lengths means editing that fragment once.
         /// </summary>
-        public const string RegisteringInvalidUsernameLength = "يجب أن يتكون اسم المستخدم من 8 إلى 12 حرفا";
-        public const string RegisteringPasswordNeedOneCapitalLetter = "يجب أن تحتوي كلمة المرور على حرف كبير واحد على الأقل";
-        public const string RegisteringPasswordNeedOneLowerLetter = "يجب أن تحتوي كلمة المرور على حرف صغير واحد على الأقل";
-        public const string RegisteringInvalidPasswordLength = "يجب أن تتكون كلمة المرور من 8 إلى 12 حرفا";
+        public const string RegisteringInvalidUsernameLength = "يجب أن يتكون " + UsernameField + " " + CredentialLengthRange;
+        public const string RegisteringPasswordNeedOneCapitalLetter = PasswordLetterRulePrefix + "كبير" + AtLeastOneSuffix;
+        public const string RegisteringPasswordNeedOneLowerLetter = PasswordLetterRulePrefix + "صغير" + AtLeastOneSuffix;
+        public const string RegisteringInvalidPasswordLength = "يجب أن تتكون " + PasswordField + " " + CredentialLengthRange;
         public const string RegisteringRepasswordNotMatchMessage = "كلمتا المرور غير متطابقتين";
-        public const string RegisteringInvalidEmailFormatMessage = "صيغة البريد الإلكتروني غير صحيحة";
-        public const string RegisteringUsernameExistedMessage = "اسم المستخدم مستعمل من قبل";
-        public const string RegisteringEmailExistedMessage = "البريد الإلكتروني مستعمل من قبل";
+        public const string RegisteringInvalidEmailFormatMessage = "صيغة " + EmailField + " غير صحيحة";
+        public const string RegisteringUsernameExistedMessage = UsernameField + AlreadyUsedSuffix;
+        public const string RegisteringEmailExistedMessage = EmailField + AlreadyUsedSuffix;
         #endregion
 
         #region lessons
@@ -79,30 +99,30 @@
         /// <summary>
         /// Matches the cannot_download error that download_second returns once the limit is passed.
         /// </summary>
-        public const string ExeedLessonDownloadingMessage = "لقد تجاوزت عدد مرات التحميل المسموح بها لهذا الدرس";
+        public const string ExeedLessonDownloadingMessage = ExceededCountPrefix + "مرات التحميل المسموح بها لهذا الدرس";
         #endregion
 
         #region devices
         public const string DevicesListEmptyMessage = "لا يمكن عرض قائمة الأجهزة دون اتصال بالإنترنت";
         public const string RemoveDevicesTips = "اضغط على الجهاز الذي تريد حذفه من القائمة";
         public const string ConfirmRemoveDeviceMessage = "هل أنت متأكد من حذف هذا الجهاز؟ سيتم حذف جميع الدروس التي تم تحميلها فيه";
-        public const string RemoveDeviceExeedMessage = "لقد استنفدت عدد مرات حذف الأجهزة المسموح بها في هذا الفصل";
+        public const string RemoveDeviceExeedMessage = "لقد استنفدت عدد مرات حذف الأجهزة المسموح بها" + ThisSemesterSuffix;
         /// <summary>
         /// Together with the one-removal and many forms, these texts cover every count of removals
         /// left, as given by APIResponseRemoveDevice.NbRemoveDevices. A count of 0 matches this
         /// text and 1 the next. A count of 3 matches the many form, where string.Format puts 3 in
         /// place of {0}.
         /// </summary>
-        public const string RemoveDevicesZeroChanceMessage = "تم حذف الجهاز، لم تبق لك أي فرصة لحذف جهاز في هذا الفصل";
-        public const string RemoveDevicesOneChanceMessage = "تم حذف الجهاز، بقيت لك فرصة واحدة لحذف جهاز في هذا الفصل";
+        public const string RemoveDevicesZeroChanceMessage = DeviceRemovedPrefix + "لم تبق لك أي فرصة لحذف جهاز" + ThisSemesterSuffix;
+        public const string RemoveDevicesOneChanceMessage = DeviceRemovedPrefix + "بقيت لك فرصة واحدة لحذف جهاز" + ThisSemesterSuffix;
         /// <summary>
         /// {0} is the number of removals left this semester.
         /// </summary>
-        public const string RemoveDevicesManyChanceMessage = "تم حذف الجهاز، بقيت لك {0} فرص لحذف الأجهزة في هذا الفصل";
+        public const string RemoveDevicesManyChanceMessage = DeviceRemovedPrefix + "بقيت لك {0} فرص لحذف الأجهزة" + ThisSemesterSuffix;
         #endregion
 
         #region subscription
-        public const string YouHaveToChooseClass = "يجب عليك اختيار الصف الدراسي أولا";
+        public const string YouHaveToChooseClass = "يجب عليك " + ClassChoice + " أولا";
         public const string SubscriptionActivation = "جاري تفعيل الاشتراك...";
         /// <summary>
         /// Matches the case where SubscriptionService.CanMakePayments returns false.
